A display mask for a repeating sequence item can only make text conditional when it sits between two filled fields. Text that belongs to one field, such as brackets around an optional phone number, appears even when that field is empty, so users see leftovers like "Smith ()". Nor can a mask say what to show when a field is blank. Mask authors need to tie text to a single field: before its value, after its value, or in place of a missing one. Masks built from today's documented codes must give the same display as now.

getNewItemDisplay takes a mask and builds the line a user sees for a new item. The mask syntax has few parts: a doubled tilde for a literal one, a field code such as ~"1_2" that writes a field's display, and ~"sX" that holds a separator. Everything outside a code is copied out as it stands. So the only text whose presence depends on data is the separator, and it depends on two fields at once, not one.

That falls short as soon as a mask wants decoration around one optional field. Take ~"1_2" (~"1_3") with "Smith" in the first field and "555" in the second. It gives "Smith (555)", which is right. With the second field empty it gives "Smith ()", because the brackets are ordinary characters and nothing links them to the field. A separator can carry the opening bracket, but nothing can carry the closing one, so no combination of the present codes expresses this cleanly.

The mask reaches this method from a field attribute, repeatingSequenceValueMask, for both the single list and the multi list. The person who needs the feature is therefore writing form configuration, not C#. That argues for extending the mask language rather than adding a parameter to getNewItemDisplay, which would leave mask authors where they are and touch every caller. The signature stays as it is.

I settle on three letters in the style of the existing s code. ~"bX" writes X before the next field's value if there is one, ~"aX" writes X after the latest field's value if there is one, and ~"eX" writes X when the latest field turned out empty. The bracket case becomes ~"1_2"~"b ("~"1_3"~"a)". Today the b and a codes in that mask write nothing, so "Smith" and "555" come out as "Smith555"; with the new branches the result is "Smith (555)". With the second field empty, the result is "Smith" and no stray bracket.

An alternative is to pack everything into the field code, something like ids followed by a prefix and suffix. I don't like it: the field code is split on the underscore and its ids go through long.Parse, so extra text there needs its own delimiters and escaping, and text containing an underscore becomes awkward. Separate codes keep X as everything after the first letter, exactly how a separator reads. The new branches come ahead of the underscore test, so a text like "a_b" inside one of them is safe.

The before text has to wait, because when its code is met the value is not yet known. I hold it in sTextBefore and let the next field code take it over. The takeover happens before the try block, so the held text is dropped even if the ids don't parse or the form has no such field. Without that, a bracket meant for a missing field would jump onto the following one. Two b codes in a row simply leave the later text standing, and one with no field after it writes nothing.

The after and empty texts look backwards, and it is tempting to reuse sPreviousValue for that. It is the wrong variable: it exists to arm separators and is cleared once a separator has been used, so in ~"1_2"~"s, "~"1_3"~"a)" the closing bracket would vanish precisely when both fields are filled. I keep a separate bLastFieldHasValue, set as soon as the display has been read. The separator variables keep their present meaning, which is what protects the output of existing masks.

That flag needs three states, not two. Before the first field, or after a code whose field can't be found, neither "has a value" nor "is empty" is honest. If a missing field counted as empty, a mistyped id would show the fallback text to users and look like real data. So the flag is a nullable bool, reset to null at each field code. The comparison in getLastFieldText then covers everything: null equals neither true nor false, and the method returns an empty string.

Order matters where a separator and a before text meet. The held text is joined to the value at the point where the value is written, which comes after the separator has gone out. For ~"1_2"~"s, "~"1_3" with a b and an a code around the second field, "Smith" and "555" give "Smith, (555)". With the first field empty, no separator is armed and the result is "(555)".

The fallback text is deliberately plain. It does not count as a value, so it neither triggers a waiting separator nor arms the next one. For ~"1_3"~"eno phone" with an empty field the display goes from nothing to "no phone", and with "555" it stays "555". A mask that wants a comma before the fallback has to put it inside X. Letting the fallback act as a value would mean reworking the separator rules, and that risks the very masks that must not move.

There is one compatibility point. A code starting with b, a or e is silently ignored today: without an underscore it matches no branch, and with one it normally fails to parse as a number. Such a code now has a meaning, so a mask containing one by accident can show new text. That is probably rare, since it never did anything useful, but the masks in current form definitions still have to be checked. The comment about codes that write nothing needs its letters brought up to date, and the syntax comment has to list the new codes.

Tests should pin the bracket mask with the second field filled and empty, the same mask with a separator in front so that the after text survives a used separator, and the fallback in both states. I also want a before text followed by an unknown field and then a known one, expecting the text on neither, and an after or empty code at the very start of a mask, expecting nothing. Finally, a plain ~"1_2"~"s, "~"1_3" mask should still give "Smith, John", and "John" when the first field is empty.

@@ -54,6 +54,10 @@
         /// With no mask, joins the non-empty value displays of every field in every group with
         /// single spaces: "John", "" and "Smith" give "John Smith". No space is added after text
         /// that already ends in one.
+        /// With a mask, text outside the mask codes is always written, while text inside a code
+        /// depends on field values. The mask ~"1_2"~"b ("~"1_3"~"a)" gives "Smith (555)" for
+        /// "Smith" and "555", and just "Smith" when the second field is empty. The codes are listed
+        /// in the method body.
         /// </summary>
         public string getNewItemDisplay(string sMask)
         {
@@ -85,9 +89,20 @@
                 bool bPaddingOnPrevious = false;
                 string sPadding = null;
             
+                // Text of a ~"bX" code, held until the next field code writes or drops it.
+                string sTextBefore = null;
+                // Whether the latest field code found a value. It is null before the first field
+                // code and after one whose field could not be read. It is kept apart from
+                // sPreviousValue, which is cleared once a separator has been used.
+                bool? bLastFieldHasValue = null;
+
                 // Mask syntax: "~~" writes one '~', ~"T_F" writes the display of the field with
                 // template id T and field id F, ~"sX" holds separator X, and a '~' before anything
-                // else is written as is.
+                // else is written as is. Three more codes tie the text X to a single field:
+                //   ~"bX" writes X before the next field's value, if that value is non-empty
+                //   ~"aX" writes X after the latest field's value, if that value is non-empty
+                //   ~"eX" writes X if the latest field's value is empty
+                // None of the three counts as a value for the separators.
                 for (int i = 0; i < sMask.Length; i++)
                 {
                     if (sMask[i] == '~')
@@ -119,11 +134,29 @@
                                         bPaddingOnPrevious = true;
                                     }
                                 }
+                                else if (sValueCode[0] == 'b')
+                                {
+                                    // The value it belongs to is not known yet. A second
+                                    // ~"bX" before the same field replaces the first.
+                                    sTextBefore = sValueCode.Substring(1);
+                                }
+                                else if (sValueCode[0] == 'a' || sValueCode[0] == 'e')
+                                {
+                                    sNewItemDisplay += getLastFieldText(sValueCode, bLastFieldHasValue);
+                                }
                                 else if (sValueCode.IndexOf("_") >= 0)
                                 {
+                                    // The held text belongs to this field only, so it is taken
+                                    // over here and does not move on to a later field if this
+                                    // one is empty or cannot be read.
+                                    string sFieldTextBefore = sTextBefore;
+                                    sTextBefore = null;
+                                    bLastFieldHasValue = null;
+
                                     // Ids that fail long.Parse throw here and leave the output
-                                    // unchanged. A code with neither a leading 's' nor a '_'
-                                    // writes nothing but is still stepped over.
+                                    // unchanged. A code with no '_' that starts with none of
+                                    // 's', 'b', 'a' and 'e' writes nothing but is still
+                                    // stepped over.
                                     try
                                     {
                                         string[] IdValue = StringUtils.split(sValueCode, '_');
@@ -134,6 +167,7 @@
                                         if (corrField != null)
                                         {
                                             string sValue = corrField.getValueDisplay();
+                                            bLastFieldHasValue = !StringUtils.isEmpty(sValue);
             
                                             if (bPaddingOnPrevious)
                                             {
@@ -158,7 +192,9 @@
             
                                             if (!StringUtils.isEmpty(sValue))
                                             {
-                                                sNewItemDisplay += sValue;
+                                                // Any separator is already written, so the held
+                                                // text sits directly before the value.
+                                                sNewItemDisplay += sFieldTextBefore + sValue;
                                             }
                                         }
                                     }
@@ -190,6 +226,23 @@
             return sDisplay;
         }
         
+        /// <summary>
+        /// Returns the text that a ~"aX" or ~"eX" mask code writes: X if the latest field has a
+        /// value for 'a', or has none for 'e', and "" otherwise.
+        /// </summary>
+        /// <param name="sValueCode">The code without its quotes, starting with 'a' or 'e'</param>
+        /// <param name="bLastFieldHasValue">Null when no field could be read, which gives ""</param>
+        private string getLastFieldText(string sValueCode, bool? bLastFieldHasValue)
+        {
+            bool bNeedsValue = (sValueCode[0] == 'a');
+            // Null equals neither true nor false, so an unread field never writes text.
+            if (bLastFieldHasValue == bNeedsValue)
+            {
+                return sValueCode.Substring(1);
+            }
+            return "";
+        }
+
         public void addItem()
         {
             // Requires at least one group; all fields are reset before the first group is shown.
